Saving the settings overwrites the first ten lines of the config file by position, although reading finds each key by name. A hand-edited file with fewer lines throws an exception on save, and one with extra lines or another order can lose the change. Each setting should be saved on its own line.

LeerConfig finds each setting by the key text it contains, so it accepts keys in any order, and when a key appears twice the later line wins. GuardarConfig does not work the same way. It assigns _Config[0] through _Config[9] in a fixed key order and assumes the file still matches the default layout. A file with fewer than ten lines throws ArgumentOutOfRangeException on the first missing index, for example an older file that lacks InformePlanoInstalacion. A file with an extra line at the top, such as a comment, has the comment overwritten and every key shifted down by one. The original line for the last key then stays at index 10.

Take eleven lines: a comment, then the ten keys with ImagenLogoPedido=old.jpg moved to the end. Setting ImagenLogoPedido to new.jpg writes ImagenLogoPedido=new.jpg at index 5, but the old line stays at index 10. On the next read the later line wins, so the setting goes back to old.jpg without any error. With keyed writes, line 10 becomes ImagenLogoPedido=new.jpg, the comment survives, and the reload gives new.jpg. The nine-line file without InformePlanoInstalacion gets that key added as a tenth line instead of throwing.

I want the writer to follow the reader's rule. For each key it finds the last line that contains the key text, because that is the line LeerConfig takes, and it replaces that line. If no line has the key, it appends one. Always appending would leave old lines behind. Rebuilding the file in canonical order would drop any extra lines the user added. A small private helper keeps the ten calls short, and the key strings stay the same ones the reader matches, so the stored format does not change.

An earlier duplicate of a key stays in the file, but the reader ignores it as before. For a default file created by LeerConfig the output is the same as now. The comments that say GuardarConfig writes by index or needs ten lines become false, so I correct them. Tests should cover saving to a short file, saving to a file with a leading extra line followed by a reload, and checking that unrelated lines survive.

@@ -3,7 +3,7 @@
  * executable's directory. Every getter loads the file the first time, when the cached line list is
  * null or empty, and each setter loads it first and then writes the whole file at once. If the
  * file is missing, LeerConfig writes a default file with ten keys in a fixed order. GuardarConfig
- * later rewrites the lines by position, so that order must be kept. The "SaveConfig" variants turn
+ * later rewrites each key on the line it was read from, adding keys the file lacks. The "SaveConfig" variants turn
  * a stored file name into a full path by adding the texture folder or the reports folder.
  */
 using System;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Raw lines of Config.cfg. Null or empty means not loaded yet. GuardarConfig overwrites
-        /// entries 0 to 9 by index, so it needs at least ten lines.
+        /// the line holding each key, or appends one when the key is missing.
         /// </summary>
         private static List<string> _Config;
         private static List<string> _ReferenciasIgnoradas;
@@ -358,8 +358,7 @@
             // Si no existe el fichero Config.cfg lo creamos
             if (!File.Exists(PathPlugin + "Config.cfg"))
             {
-                // Defaults are written only when the file is absent. Their order sets the indexes
-                // that GuardarConfig writes to.
+                // Defaults are written only when the file is absent.
                 List<string> lstCfg = new List<string>();
 
                 lstCfg.Add("ReferenciasIgnoradas=");
@@ -503,21 +502,36 @@
         }
         public static void GuardarConfig()
         {
-            // Positional write: the line at index i gets the i-th key no matter what it held
-            // before. Lines after index 9 are written back unchanged.
-            _Config[0] = "ReferenciasIgnoradas=" + string.Join(",", _ReferenciasIgnoradas);
-            _Config[1] = "AcabadosIgnorados=" + string.Join(",", _AcabadosIgnorados);
-            _Config[2] = "IncrementoPorcentaje=" + _IncrementoPorcentaje;
-            _Config[3] = "ImagenPreview=" + _ImagenPreview;
-            _Config[4] = "ImagenLogoPresupuesto=" + _ImagenLogoPresupuesto;
-            _Config[5] = "ImagenLogoPedido=" + _ImagenLogoPedido;
-            _Config[6] = "UrlAyudaOnline=" + _UrlAyudaOnline;
-            _Config[7] = "InformePresupuesto=" + _InformePresupuesto;
-            _Config[8] = "InformePedido=" + _InformePedido;
-            _Config[9] = "InformePlanoInstalacion=" + _InformePlanoInstalacion;
+            // Keyed write: each key replaces the line LeerConfig reads it from, and keys the file
+            // lacks are appended. Lines holding no key are written back unchanged.
+            EscribirClave("ReferenciasIgnoradas=", string.Join(",", _ReferenciasIgnoradas));
+            EscribirClave("AcabadosIgnorados=", string.Join(",", _AcabadosIgnorados));
+            EscribirClave("IncrementoPorcentaje=", _IncrementoPorcentaje);
+            EscribirClave("ImagenPreview=", _ImagenPreview);
+            EscribirClave("ImagenLogoPresupuesto=", _ImagenLogoPresupuesto);
+            EscribirClave("ImagenLogoPedido=", _ImagenLogoPedido);
+            EscribirClave("UrlAyudaOnline=", _UrlAyudaOnline);
+            EscribirClave("InformePresupuesto=", _InformePresupuesto);
+            EscribirClave("InformePedido=", _InformePedido);
+            EscribirClave("InformePlanoInstalacion=", _InformePlanoInstalacion);
 
             // Same location as PathPlugin + "Config.cfg", which LeerConfig reads.
             File.WriteAllLines(Path.GetDirectoryName(Application.ExecutablePath) + @"\Plugins\AsistCeramica\Config.cfg", _Config.ToArray());
         }
+
+        private static void EscribirClave(string clave, string valor)
+        {
+            // The last line containing the key is the one LeerConfig keeps, so that one is replaced.
+            int indice = _Config.FindLastIndex(ln => ln.Contains(clave));
+
+            if (indice >= 0)
+            {
+                _Config[indice] = clave + valor;
+            }
+            else
+            {
+                _Config.Add(clave + valor);
+            }
+        }
     }
 }
